A fake Catalyst printer keeps whatever its module fakes have picked up for as long as the printer object lives. Getting back to a clean starting point means either assigning each module by hand, which is easy to do incompletely, or building another printer, which leaves existing holders with the old one. Please let a caller return all modules of an existing fake printer to fresh fakes in one step, and let code that holds on to a module learn that this has happened. The printer object stays the same, and construction and single-module assignment behave as they do today.

Each module fake sits in a settable property whose initializer creates it, as with Alignment_Fake and CatalystSettings_Fake, and an interface property such as Alignment reads that backing property on every access. The instances made at construction are therefore the ones in use until somebody assigns others. Anything a fake accumulates while it is being used stays with it, and the class offers no single operation for starting over.

The workaround is to assign the properties one at a time. That works, because interface callers see a new fake on their next read, but the caller has to know all eleven and gets no hint when one is missed. Building a new printer is the other way out. The fakes registry makes this printer through a constructor delegate from a queue name and the driver name "Catalyst", so whoever received that object would still hold the old one. I want the reset to happen inside the existing object.

I add a public ResetModules method that assigns a new fake to each of the eleven properties. It goes through the same setters that callers already use, so the expression-bodied interface properties need no change. I could instead ask each fake to clear itself, but that would need a reset operation on every fake type, and I would have to check whether any of them has one. Replacing the objects relies only on the parameterless constructors that the initializers already call.

It is tempting to drop the initializers and call ResetModules from both constructors, so that the fakes are created in one place. That would be wrong here. The comment above the constructors notes that initializers run before the base constructor, so every fake exists during that call, whereas a constructor body runs only after the base has returned. If the base state manager looks at the modules while it is being built, which I would have to check, it would find nulls. I accept the second list, and the comments on the properties and constructors now say why it exists and that a new module has to go in both.

Replacement has one weakness that direct reads hide: code that stored the result of printer.Alignment keeps the old object. A panel bound to the fakes is probably such a holder. For that reason I add a ModulesReset event, raised once after the last assignment, so a handler that reads any module gets the new one. It starts with an empty delegate, so raising it with no subscribers is safe without a null check. Assigning a single property does not raise it; whoever does that already knows which module changed, and the setters keep their present behaviour.

Take a printer built with the name "Demo", with first = printer.Alignment and cutter = printer.CutCounter. Today, after printer.Alignment_Fake = new FakeAlignment(), printer.Alignment is no longer first, but printer.CutCounter is still cutter. With the new method, one printer.ResetModules() call makes both comparisons come out different, and a ModulesReset handler runs once with the printer as sender. A second call produces another set of objects and raises the event again.

Some limits are deliberate. A fake that a caller assigned earlier is replaced like any other, so a custom one has to be assigned again after a reset; the method comment says so. The method assigns module properties only and does not touch the name, driver name or status handled by the base. The assignments are not atomic either, so a reader on another thread could briefly see a mix of old and new modules, just as it could with assignments made by hand.

A test should record all eleven interface properties, call ResetModules, and check that each one returns a different object. Going over the properties tagged with FakeModule by reflection would also catch a module that is later added to the initializers but forgotten in the method. A second test should subscribe to ModulesReset and compare a module read inside the handler with one taken beforehand, which pins the order of replacing first and raising afterwards. It should also confirm that assigning Alignment_Fake alone raises nothing.

@@ -3,8 +3,10 @@
  * Catalyst status and byte command, with eleven fake modules. Each module lives in a settable
  * concrete property tagged with a display label. A matching interface property reads that backing
  * property on every access, so assigning a new fake changes what interface callers get from then
- * on.
+ * on. ResetModules replaces all eleven fakes at once and then raises ModulesReset, so that code
+ * holding on to a module object knows to read it again.
  */
+using System;
 using Torlafen.Print.Connection;
 using Torlafen.Print.Modules;
 using Torlafen.Print.Modules.Errors;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each property starts with its own new fake, so two printer instances do not share a
-        /// module object unless one is assigned over.
+        /// module object unless one is assigned over. ResetModules creates the same set again, so
+        /// a module added here has to be added there as well.
         /// </summary>
         [FakeModule("Alignment")] public FakeAlignment Alignment_Fake { get; set; } = new FakeAlignment();
         [FakeModule("Catalyst Settings")] public FakeCatalystSettings CatalystSettings_Fake { get; set; } = new FakeCatalystSettings();
@@ -40,6 +43,8 @@
         /// <summary>
         /// Both constructors only forward to the base state manager. Property initializers run
         /// before the base constructor, so every module fake already exists during that call.
+        /// ResetModules cannot take over that job, because a constructor body runs only after the
+        /// base constructor has returned.
         /// </summary>
         public FakeCatalystPrinter(string printerName) : base(printerName)
         {
@@ -47,6 +52,34 @@
 
         public FakeCatalystPrinter(string printerName, string driverName) : base(printerName, driverName)
         {
+        }
+
+        /// <summary>
+        /// Raised after ResetModules has replaced every module fake. Code that keeps a module
+        /// object should read it from the printer again. Assigning a single fake does not raise
+        /// this event.
+        /// </summary>
+        public event EventHandler ModulesReset = delegate { };
+
+        /// <summary>
+        /// Puts a new fake in every module property, including those that were assigned by a
+        /// caller. A custom fake has to be assigned again afterwards.
+        /// </summary>
+        public void ResetModules()
+        {
+            Alignment_Fake = new FakeAlignment();
+            CatalystSettings_Fake = new FakeCatalystSettings();
+            CutCounter_Fake = new FakeCutCounter();
+            InterfaceFirmware_Fake = new FakeInterfaceChip();
+            LabelSensor_Fake = new FakeLabelSensor();
+            LoopUnwinder_Fake = new FakeLoopUnwinder();
+            NetworkConnection_Fake = new FakeNetworkConnection();
+            PaperChip_Fake = new FakePaperChipReader();
+            Production_Fake = new FakeProductionTests();
+            StockFeed_Fake = new FakeStockFeed();
+            XyCutter_Fake = new FakeXyCutter();
+
+            ModulesReset(this, EventArgs.Empty);
         }
 
         public IAlignment Alignment => Alignment_Fake;
